Every move runs at constant speed, so objects start and stop abruptly and the motion looks mechanical. Let each Mover be set, in the inspector or from code, to accelerate at the start, slow down at the end, or both. Constant speed stays the default.

Update subtracts Time.deltaTime from remainTime and hands (moveTime - remainTime) / moveTime straight to Vector3.Lerp. Equal slices of time therefore cover equal distances: the object is at full speed on its first frame and still at full speed when it arrives. The public fields offer a duration but nothing about the shape of the motion, so the only way to soften a move today is to change how long it takes.

The fraction is the right place to act. If I reshape it before the Lerp, the endpoints, the countdown and the remainTime <= 0 completion check need no attention, and the move lasts exactly as long as before. An extra parameter on the Move calls would also work, but the feel of a move probably belongs to the object, as the public moveTime already does, so a public field next to the timing fields fits better. I prefer a short set of named choices to an AnimationCurve: the formulas are one line each, all run from 0 to 1, and nobody can draw a curve that misses the target. Linear comes first and is the default, so objects already set up keep their constant speed.

Take moveTime 0.5 and remainTime 0.2. The fraction is 0.6, and today the object is always 60% of the way. With the new setting, Linear still gives 0.6, EaseIn gives 0.36, EaseOut gives 0.84 and EaseInOut gives 0.648.

Clamping has to move ahead of the easing. Lerp clamps its own input, but squaring hides a fraction that is out of range: if moveTime is lowered to 0.2 while remainTime is 0.4, the fraction is -1, which Lerp treats as 0, whereas EaseIn would turn it into 1 and throw the object to the target. With Mathf.Clamp01 applied first, it stays at the start as it does now. A test should pin the four values above, check that each choice gives 0 at the start and 1 at the end, and confirm that an untouched Mover still moves linearly.

@@ -15,6 +15,10 @@
 	public float moveTime = 0.5f;
 	public float remainTime = 0;
 
+	// Shape of the motion over moveTime. Linear keeps a constant speed.
+	public enum Easing { Linear, EaseIn, EaseOut, EaseInOut }
+	public Easing easing = Easing.Linear;
+
 	private float m_originalTime;
 	private System.Action callback;
 
@@ -30,10 +34,22 @@
 
 		remainTime -= Time.deltaTime;
 
-		// Example: moveTime 0.5 and remainTime 0.2 give a fraction of 0.6, so the object is 60% of
-		// the way. On the final frame the fraction can pass 1, which Lerp clamps, and the snap
-		// below lands exactly on moveTo.
-		gameObject.transform.localPosition = Vector3.Lerp (moveFrom, moveTo, (moveTime - remainTime) / moveTime);
+		// Example: moveTime 0.5 and remainTime 0.2 give a fraction of 0.6, so a Linear move is 60%
+		// of the way and an EaseIn move 36%. The fraction is clamped before easing because it can
+		// pass 1 on the final frame; the snap below lands exactly on moveTo.
+		float fraction = Mathf.Clamp01 ((moveTime - remainTime) / moveTime);
+		switch (easing) {
+		case Easing.EaseIn:
+			fraction = fraction * fraction;
+			break;
+		case Easing.EaseOut:
+			fraction = fraction * (2 - fraction);
+			break;
+		case Easing.EaseInOut:
+			fraction = fraction * fraction * (3 - 2 * fraction);
+			break;
+		}
+		gameObject.transform.localPosition = Vector3.Lerp (moveFrom, moveTo, fraction);
 
 		if(remainTime <= 0) {
 			IsMoving = false;
